The confirmation dialog can come up with blank text when a translation is missing. If the language data has no entry for the default title or for either button, that text is empty, and only the message has a fallback. A title or message that the calling code passes as null or empty also wipes out the default. A user may then have to choose between unlabelled buttons or answer an empty question. The dialog should fall back to readable text in all these cases. Any non-empty text a caller passes must still appear exactly as passed.

The dialog fills its texts in two stages. First UpdateLanguage puts translated defaults into the title, the two buttons and the message, and then the constructor's arguments are written over the title and the message. Either stage can leave a control blank, and both do so for the same underlying reason: an empty string is taken as a real text rather than as a sign that there is nothing to show.

In the first stage the treatment is uneven. The message line compares the result of GetString with "" and keeps the raw label text when the lookup comes back empty. The comment above it says this is deliberate. The three lines before it have no such check. They assign whatever GetString returns for "Tip", "Cancel" and "Confirm" directly to the controls. So the file already knows that a lookup can return an empty string, but protects only one of the four texts against it.

The buttons are the worst case. Suppose a language has no entry for "Confirm". Under the present lines GetString("Confirm") gives "", BtnConfirm.Text becomes "", and the user sees a button with no caption. If "Cancel" is missing as well, there are two identical blank buttons, one of which goes ahead with the action. With the new lines the same empty result makes BtnConfirm.Text "Confirm". That is English in a dialog that may otherwise be in another language, but it is readable and says what the button does.

The second stage undoes the defaults in a different way. The setters that write Title.Text and Contents.Text assign the value unconditionally. The configuration form passes the result of GetString straight into this dialog, both for its recover question and for the title and message of its delete question. If "RecoverTipContents" has no entry, the argument is probably "", by the same convention that the message fallback relies on. The present setter then replaces a usable default with nothing. With the new setter the empty value is ignored and the translated default stays on the label.

For the lookups I want one small helper that returns the translation, or the key when there is none. The message line already behaves that way, because its key is its own current text, so the helper generalises an existing rule rather than adding a second one. It also asks for the message translation once instead of twice. Repeating the conditional expression on four lines would work too, but that style makes it easy to leave a line out, as three of the four are now.

Another possible fallback for the title and buttons is the text the designer gave those controls, kept by skipping the assignment when the lookup is empty. I prefer the key. "Tip", "Cancel" and "Confirm" are plain words written in this method, so the outcome can be read off the code, whereas the designer's captions live elsewhere and could drift from the keys. For the message the two choices are the same thing.

For the caller's text, the check belongs in the setters and not in the constructors. Every constructor that takes a message passes it through the same setter, so a check there covers them all and cannot be forgotten in one of them. Asking each calling form to test its own lookups is the alternative, but it would spread one rule over many places, and the dialog is the only party that knows what its default is.

This makes the order inside the constructors matter more than before. UpdateLanguage has to run before the caller's values are applied, as the existing comment says, so that the default does not replace the message. Now it must also run first because a skipped assignment relies on the default being there already. The order itself is right today, so only the comment has to grow. The statement at the top of the file that caller text is shown exactly as passed also becomes too broad, and it needs to mention the null and empty case.

I test for null or empty and not for white space. Null is included because a standard WinForms control shows a null Text as an empty one, so it looks the same to the user. A string of spaces is different: it has characters in it, and somebody may pass " " on purpose to get a title that looks empty. That still works and is the way to ask for it. A caller that passes "" for the same purpose will now see the default instead, which is the one intended difference for callers, so the constructor documentation should state it.

There is a limit to what this achieves for the message. The comment gives "Tip" as the default message, so a delete question whose translation is missing shows a generic word and not what is about to be deleted. The dialog cannot invent the right question, and the real cure is to complete the language data. Still, a generic word beside labelled buttons is better than an empty area, and it makes the gap visible to whoever maintains the translations.

Ordinary use does not change. Take a message "Restore the defaults?" in a language where all the keys have entries. Today the label first gets the translated default and then the message, and the title and buttons get their translations. Under the new lines every lookup returns a non-empty string, so the helper passes it through, and the setter accepts the message because it is not empty. The constructor signatures stay as they are, so existing calls compile as before.

Tests should pin down both stages. With a language that lacks "Tip", "Cancel" and "Confirm", the title and buttons should read as those keys. With a complete language, passing "" or null as title or message should leave the translated default, while " " and ordinary text should appear unchanged. It is worth covering the title and the message separately, since they go through separate setters. How a test can supply incomplete language data still has to be checked, because that depends on how LanguageManager loads its entries.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog with a title, a message and an image, and reports the button pressed
  * through DialogResult. Each constructor with parameters builds the controls, translates the
  * designer defaults through LanguageManager, and then overwrites them with the caller's values.
- * Caller text is therefore shown exactly as passed and is never translated.
+ * Caller text is never translated: non-empty text is shown exactly as passed, and null or empty
+ * text leaves the translated default in place. A lookup that finds nothing falls back to its key,
+ * so a gap in the language data does not blank the title, the message or the buttons.
  */
 using System;
 using System.Drawing;
@@ -20,26 +22,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given message under the default title.
+        /// </summary>
+        /// <param name="TipContents">
+        /// The message, shown as passed. Null or "" keeps the default message; pass " " for a
+        /// message that looks empty.
+        /// </param>
         public ConfirmForm(string TipContents)
         {
             InitializeComponent();
             // Must come before the TipContents assignment, or the translated default would replace
-            // the caller's message.
+            // the caller's message. An empty message also relies on the default being set already.
             UpdateLanguage();
             this.TipContents = TipContents;
         }
 
+        /// <summary>
+        /// Returns the translation for the key, or the key itself when the lookup finds nothing.
+        /// The keys used here are readable words, so they can stand in for a missing translation.
+        /// </summary>
+        private static string TranslateOrKey(string key)
+        {
+            string translated = LanguageManager.Instance.GetString(key);
+            if (string.IsNullOrEmpty(translated))
+            {
+                return key;
+            }
+            return translated;
+        }
+
         private void UpdateLanguage()
         {
-            this.Title.Text = LanguageManager.Instance.GetString("Tip");
-            this.BtnCancel.Text = LanguageManager.Instance.GetString("Cancel");
-            this.BtnConfirm.Text = LanguageManager.Instance.GetString("Confirm");
-            // Uses the label's current text as the lookup key and keeps that raw text when the
-            // lookup returns "". For example, the default "Tip" stays "Tip" if no translation
-            // exists.
-            this.Contents.Text = LanguageManager.Instance.GetString(Contents.Text) != "" ? LanguageManager.Instance.GetString(Contents.Text) : Contents.Text;
+            this.Title.Text = TranslateOrKey("Tip");
+            this.BtnCancel.Text = TranslateOrKey("Cancel");
+            this.BtnConfirm.Text = TranslateOrKey("Confirm");
+            // Uses the label's current text as the lookup key, so that raw text stays when there
+            // is no translation. For example, the default "Tip" stays "Tip".
+            this.Contents.Text = TranslateOrKey(this.Contents.Text);
         }
 
+        /// <summary>
+        /// Shows the given title and message.
+        /// </summary>
+        /// <param name="TipTitle">The title. Null or "" keeps the default title.</param>
+        /// <param name="TipContents">The message. Null or "" keeps the default message.</param>
         public ConfirmForm(string TipTitle, string TipContents)
         {
             InitializeComponent();
@@ -48,6 +75,10 @@
             this.TipContents = TipContents;
         }
 
+        /// <summary>
+        /// Shows the given title, message and image. A null or empty title or message keeps its
+        /// default, as in the constructor without an image.
+        /// </summary>
         public ConfirmForm(string TipTitle, string TipContents, Image ImageToDisplay)
         {
             InitializeComponent();
@@ -61,7 +92,12 @@
         {
             set
             {
-                this.Title.Text = value;
+                // Callers often pass a lookup result, which is empty when the translation is
+                // missing. The default title is better than none.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.Title.Text = value;
+                }
             }
         }
 
@@ -69,7 +105,11 @@
         {
             set
             {
-                this.Contents.Text = value;
+                // Same rule as for the title: an empty message keeps the default.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.Contents.Text = value;
+                }
             }
         }
 
